The rule that decides how far an array buffer grows is written out in full four times: for report counters, subscription items, search-request items and report-request items. Each copy also carries two separate allocation paths, one for the first buffer and one for a larger replacement. Tuning or even checking the growth policy means reading four long, nearly identical routines and hoping they still agree. Please give the rule a single home and make each routine show only what is particular to its item type. Capacities, return values, copy behaviour and failure behaviour must all stay as they are today.

The four routines EnsureReportCounterCapacity, EnsureSubscriptionsCapacity, EnsureSearchRequestCapacity and EnsureReportRequestCapacity do the same job on the same header layout. The buffer pointer sits at the start, the item count at offset 4, the capacity at offset 8 and the grow step at offset 12. The only real differences are the item type, the item size handed to calloc (12, 8, 20 and 24 bytes) and the function that carries the live items across. Everything else is repeated text.

The repetition goes deeper than four copies. Each routine splits on whether the buffer pointer is null, and both halves then compute an allocSize, call calloc, return false on null and store the pointer and the capacity. So there are eight allocation sites for one idea. The comments that explain the rule with numbers stand only in the report-counter version, while the other three point at it by name. Anyone reading the search-request version has to compare the two bodies to know that the reference is still honest.

The policy itself has two cases. Without a buffer, the capacity is the larger of the request and the grow step. With a buffer, a step of zero is replaced by half the current capacity, or by the shortfall if that is larger. The result is then the larger of the request and the old capacity plus the step. That is pure arithmetic on three header fields and the request. It touches no item, so it can be lifted out without knowing what the array holds.

I therefore put the arithmetic in one function, GetGrownArrayCapacity, which takes the array header as an untyped pointer along with the requested size and returns a number of items. It reads the buffer pointer, the capacity and the step itself. I prefer that to passing the values in, because a signature with three uint parameters in a row invites a swapped argument that the compiler cannot catch, and the offsets are common to all four arrays anyway.

The tempting larger step is a single routine that also allocates, copies and frees, given an item size. I stop short of that because the copy step is typed. CopyReportCounters, CopySubscriptionItems, CopySearchRequestItems and CopyReportRequestItems each take their own item pointer, and I would have to confirm that the report-request one is a plain byte copy before replacing it with anything generic. Passing the copy in as a function pointer would avoid that question, but it would make four short routines harder to read than they need to be.

With the rule gone from the bodies, the two allocation paths can fold into one. Each routine asks for the capacity, callocs that many items and returns false on null. If there was an old buffer, it copies the live items and frees that buffer, then stores the new pointer and the new capacity. The null check on the old pointer moves from choosing between two whole branches to guarding just the copy and the free, which are the only steps that a first allocation truly lacks.

Keeping that guard matters. On a first allocation the present code calls neither the copy function nor free, and I want that to hold exactly. Calling the copy with a null source and a count of zero might be harmless, but that depends on how the underlying copy treats a null source, and there is no reason to find out here. The same reasoning applies to free with a null argument: it is skipped today and it stays skipped.

The failure paths need a careful look, because the two old branches differ slightly. On a first allocation the present code writes the calloc result into the array before testing it, so a failure stores null over a pointer that was already null. The merged body tests first and writes only on success. The observable state is the same: a null buffer, an untouched capacity and a false return. For a replacement, the old buffer and capacity are left alone when calloc fails, before and after.

The order on the replacement path also stays put: copy, free the old buffer, store the new pointer, store the capacity. If the copy raises an error, the array still points at its old buffer with its old capacity, exactly as now. The new block is not released in that case today, and I leave that alone, since this work is about where the rule lives and not about what the routines do when a copy goes wrong.

Some numbers make the equivalence concrete. Take an array with no buffer, a step of 16 and a request for 5 items. The present first-allocation branch compares 16 with 5 and allocates 16 slots. GetGrownArrayCapacity sees the null buffer, makes the same comparison and returns 16, and the routine callocs 16 items and records 16 at offset 8. With a request of 40 instead, both give 40.

Now take a live buffer with capacity 10 and no step. A request for 12 gives half of 10, which is 5, against a shortfall of 2, so the step is 5 and both versions allocate 15. A request for 30 has a shortfall of 20, so both allocate 30. With a fixed step of 4 and the same capacity, a request for 12 gives 14, and a request for 20 gives 20 because 14 is too small. A request for 10 or fewer never reaches the calculation, since the check against the capacity stays at the top of each routine.

Nothing changes for code that uses these arrays. The four routines keep their names, parameters and bool results. SetArraySize has a caller that asks for one item more than it holds, passes -1 to keep the stored step and checks the result for false. Growing by one at a time is exactly where the half-capacity rule earns its keep, so a slip in the shared calculation would probably show up there as many more reallocations and not as a wrong answer.

The summaries have to follow the code. Three of them describe themselves as having the same rule as EnsureReportCounterCapacity, which would send a reader to a routine that no longer contains it. They should name GetGrownArrayCapacity instead, and the worked examples should move there with the arithmetic. The report-counter summary also stops describing the grow step at offset 12, because that routine no longer reads it. I place the new function right after EnsureReportCounterCapacity and ahead of SetArraySize, close to its first user.

A test can now pin the policy without allocating items, by laying out a 16-byte header and calling GetGrownArrayCapacity directly. The cases worth fixing are a null buffer with the step above, equal to and below the request, and a live buffer with a zero step on either side of the half-capacity threshold. A live buffer with a fixed step should be tried both when it is enough and when it is not. For the four routines, one growth each from a filled buffer should confirm that the live items and the count survive and that the new tail is zeroed, which also guards the item size given to calloc.

@@ -214,8 +214,9 @@
 
 	/// <summary>
 	/// Grows the buffer of 12-byte report counters so it holds at least nNewSize items; the item
-	/// count at offset 4 is left unchanged. Offset 8 holds the capacity and offset 12 the grow
-	/// step. Returns true when no growth is needed or growth succeeds, and false when calloc fails.
+	/// count at offset 4 is left unchanged. The new capacity comes from GetGrownArrayCapacity and
+	/// is stored at offset 8. Returns true when no growth is needed or growth succeeds, and false
+	/// when calloc fails.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool EnsureReportCounterCapacity(NativeLists.ReportCounterArray* array, uint nNewSize)
@@ -223,50 +224,56 @@
 		uint maxSize = *(uint*)((nint)array + 8);
 		if (nNewSize > maxSize)
 		{
-			uint growBy = *(uint*)((nint)array + 12);
-			if (*(void**)array == null)
-			{
-				// A first allocation takes the larger of nNewSize and the grow step; for example,
-				// step 16 with a request of 5 gives 16 slots.
-				uint allocSize = growBy <= nNewSize ? nNewSize : growBy;
-				void* data = calloc(allocSize, 12u);
-				*(void**)array = data;
-				if (data == null)
-				{
-					return false;
-				}
-				*(uint*)((nint)array + 8) = allocSize;
-			}
-			else
-			{
-				// With no grow step set, capacity grows by half, or by the shortfall if that is
-				// larger. Example: capacity 10 with request 12 gives step 5 and 15 slots, while
-				// request 30 gives step 20 and 30 slots.
-				if (growBy == 0u)
-				{
-					growBy = maxSize >> 1;
-					uint needed = nNewSize - maxSize;
-					if (needed > growBy)
-					{
-						growBy = needed;
-					}
-				}
-				uint grownSize = growBy + maxSize;
-				uint allocSize = nNewSize >= grownSize ? nNewSize : grownSize;
-				VcaData.CReportCounter* newData = (VcaData.CReportCounter*)calloc(allocSize, 12u);
-				if (newData == null)
-				{
-					return false;
-				}
-				// Existing items are copied bytewise into the new zeroed buffer before the old one
-				// is freed. When calloc fails, the old buffer and capacity are left as they were.
-				CopyReportCounters(newData, *(VcaData.CReportCounter**)array, *(uint*)((nint)array + 4));
-				free(*(void**)array);
-				*(void**)array = newData;
-				*(uint*)((nint)array + 8) = allocSize;
-			}
+			uint allocSize = GetGrownArrayCapacity(array, nNewSize);
+			VcaData.CReportCounter* newData = (VcaData.CReportCounter*)calloc(allocSize, 12u);
+			if (newData == null)
+			{
+				return false;
+			}
+			// Existing items are copied bytewise into the new zeroed buffer before the old one is
+			// freed. A first allocation has no old buffer, so there is nothing to copy or free.
+			VcaData.CReportCounter* oldData = *(VcaData.CReportCounter**)array;
+			if (oldData != null)
+			{
+				CopyReportCounters(newData, oldData, *(uint*)((nint)array + 4));
+				free(oldData);
+			}
+			*(void**)array = newData;
+			*(uint*)((nint)array + 8) = allocSize;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the capacity, in items, for an array buffer that has to grow to hold at least nNewSize
+	/// items. The header has the buffer pointer at offset 0, the capacity at offset 8 and the grow
+	/// step at offset 12. Only the header is read; nothing is allocated or stored here. Callers
+	/// have already checked that nNewSize is above the current capacity.
+	/// </summary>
+	internal static unsafe uint GetGrownArrayCapacity(void* array, uint nNewSize)
+	{
+		uint growBy = *(uint*)((nint)array + 12);
+		if (*(void**)array == null)
+		{
+			// A first allocation takes the larger of nNewSize and the grow step; for example,
+			// step 16 with a request of 5 gives 16 slots.
+			return growBy <= nNewSize ? nNewSize : growBy;
+		}
+		uint maxSize = *(uint*)((nint)array + 8);
+		// With no grow step set, capacity grows by half, or by the shortfall if that is larger.
+		// Example: capacity 10 with request 12 gives step 5 and 15 slots, while request 30 gives
+		// step 20 and 30 slots.
+		if (growBy == 0u)
+		{
+			growBy = maxSize >> 1;
+			uint needed = nNewSize - maxSize;
+			if (needed > growBy)
+			{
+				growBy = needed;
+			}
+		}
+		uint grownSize = growBy + maxSize;
+		return nNewSize >= grownSize ? nNewSize : grownSize;
 	}
 
 	/// <summary>
@@ -343,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// Same growth rule as EnsureReportCounterCapacity, for 8-byte subscription items copied with
-	/// CopySubscriptionItems.
+	/// Grows the buffer of 8-byte subscription items to the capacity GetGrownArrayCapacity picks,
+	/// carrying existing items over with CopySubscriptionItems. Returns false when calloc fails,
+	/// with the array left as it was.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool EnsureSubscriptionsCapacity(NativeLists.SubscriptionsArray* array, uint nNewSize)
@@ -352,41 +360,20 @@
 		uint maxSize = *(uint*)((nint)array + 8);
 		if (nNewSize > maxSize)
 		{
-			uint growBy = *(uint*)((nint)array + 12);
-			if (*(void**)array == null)
-			{
-				uint allocSize = growBy <= nNewSize ? nNewSize : growBy;
-				void* data = calloc(allocSize, 8u);
-				*(void**)array = data;
-				if (data == null)
-				{
-					return false;
-				}
-				*(uint*)((nint)array + 8) = allocSize;
-			}
-			else
-			{
-				if (growBy == 0u)
-				{
-					growBy = maxSize >> 1;
-					uint needed = nNewSize - maxSize;
-					if (needed > growBy)
-					{
-						growBy = needed;
-					}
-				}
-				uint grownSize = growBy + maxSize;
-				uint allocSize = nNewSize >= grownSize ? nNewSize : grownSize;
-				ClientSessions.CExternalServiceSubscriptionsData.CItem* newData = (ClientSessions.CExternalServiceSubscriptionsData.CItem*)calloc(allocSize, 8u);
-				if (newData == null)
-				{
-					return false;
-				}
-				CopySubscriptionItems(newData, *(ClientSessions.CExternalServiceSubscriptionsData.CItem**)array, *(uint*)((nint)array + 4));
-				free(*(void**)array);
-				*(void**)array = newData;
-				*(uint*)((nint)array + 8) = allocSize;
-			}
+			uint allocSize = GetGrownArrayCapacity(array, nNewSize);
+			ClientSessions.CExternalServiceSubscriptionsData.CItem* newData = (ClientSessions.CExternalServiceSubscriptionsData.CItem*)calloc(allocSize, 8u);
+			if (newData == null)
+			{
+				return false;
+			}
+			ClientSessions.CExternalServiceSubscriptionsData.CItem* oldData = *(ClientSessions.CExternalServiceSubscriptionsData.CItem**)array;
+			if (oldData != null)
+			{
+				CopySubscriptionItems(newData, oldData, *(uint*)((nint)array + 4));
+				free(oldData);
+			}
+			*(void**)array = newData;
+			*(uint*)((nint)array + 8) = allocSize;
 		}
 		return true;
 	}
@@ -407,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// Same growth rule as EnsureReportCounterCapacity, for 20-byte search-request items copied
-	/// with CopySearchRequestItems.
+	/// Grows the buffer of 20-byte search-request items to the capacity GetGrownArrayCapacity
+	/// picks, carrying existing items over with CopySearchRequestItems. Returns false when calloc
+	/// fails, with the array left as it was.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool EnsureSearchRequestCapacity(NativeLists.SearchRequestArray* array, uint nNewSize)
@@ -416,41 +404,20 @@
 		uint maxSize = *(uint*)((nint)array + 8);
 		if (nNewSize > maxSize)
 		{
-			uint growBy = *(uint*)((nint)array + 12);
-			if (*(void**)array == null)
-			{
-				uint allocSize = growBy <= nNewSize ? nNewSize : growBy;
-				void* data = calloc(allocSize, 20u);
-				*(void**)array = data;
-				if (data == null)
-				{
-					return false;
-				}
-				*(uint*)((nint)array + 8) = allocSize;
-			}
-			else
-			{
-				if (growBy == 0u)
-				{
-					growBy = maxSize >> 1;
-					uint needed = nNewSize - maxSize;
-					if (needed > growBy)
-					{
-						growBy = needed;
-					}
-				}
-				uint grownSize = growBy + maxSize;
-				uint allocSize = nNewSize >= grownSize ? nNewSize : grownSize;
-				ClientSessions.CExternalServiceSearchRequest.CItem* newData = (ClientSessions.CExternalServiceSearchRequest.CItem*)calloc(allocSize, 20u);
-				if (newData == null)
-				{
-					return false;
-				}
-				CopySearchRequestItems(newData, *(ClientSessions.CExternalServiceSearchRequest.CItem**)array, *(uint*)((nint)array + 4));
-				free(*(void**)array);
-				*(void**)array = newData;
-				*(uint*)((nint)array + 8) = allocSize;
-			}
+			uint allocSize = GetGrownArrayCapacity(array, nNewSize);
+			ClientSessions.CExternalServiceSearchRequest.CItem* newData = (ClientSessions.CExternalServiceSearchRequest.CItem*)calloc(allocSize, 20u);
+			if (newData == null)
+			{
+				return false;
+			}
+			ClientSessions.CExternalServiceSearchRequest.CItem* oldData = *(ClientSessions.CExternalServiceSearchRequest.CItem**)array;
+			if (oldData != null)
+			{
+				CopySearchRequestItems(newData, oldData, *(uint*)((nint)array + 4));
+				free(oldData);
+			}
+			*(void**)array = newData;
+			*(uint*)((nint)array + 8) = allocSize;
 		}
 		return true;
 	}
@@ -725,7 +692,9 @@
 	}
 
 	/// <summary>
-	/// Same growth rule as EnsureReportCounterCapacity, for 24-byte report-request items.
+	/// Grows the buffer of 24-byte report-request items to the capacity GetGrownArrayCapacity
+	/// picks, carrying existing items over with CopyReportRequestItems. Returns false when calloc
+	/// fails, with the array left as it was.
 	/// SetArraySize calls it before constructing new items past capacity.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -734,41 +703,20 @@
 		uint maxSize = *(uint*)((nint)array + 8);
 		if (nNewSize > maxSize)
 		{
-			uint growBy = *(uint*)((nint)array + 12);
-			if (*(void**)array == null)
-			{
-				uint allocSize = growBy <= nNewSize ? nNewSize : growBy;
-				void* data = calloc(allocSize, 24u);
-				*(void**)array = data;
-				if (data == null)
-				{
-					return false;
-				}
-				*(uint*)((nint)array + 8) = allocSize;
-			}
-			else
-			{
-				if (growBy == 0u)
-				{
-					growBy = maxSize >> 1;
-					uint needed = nNewSize - maxSize;
-					if (needed > growBy)
-					{
-						growBy = needed;
-					}
-				}
-				uint grownSize = growBy + maxSize;
-				uint allocSize = nNewSize >= grownSize ? nNewSize : grownSize;
-				ExternalServiceData.CReportRequest.CItem* newData = (ExternalServiceData.CReportRequest.CItem*)calloc(allocSize, 24u);
-				if (newData == null)
-				{
-					return false;
-				}
-				CopyReportRequestItems(newData, *(ExternalServiceData.CReportRequest.CItem**)array, *(uint*)((nint)array + 4));
-				free(*(void**)array);
-				*(void**)array = newData;
-				*(uint*)((nint)array + 8) = allocSize;
-			}
+			uint allocSize = GetGrownArrayCapacity(array, nNewSize);
+			ExternalServiceData.CReportRequest.CItem* newData = (ExternalServiceData.CReportRequest.CItem*)calloc(allocSize, 24u);
+			if (newData == null)
+			{
+				return false;
+			}
+			ExternalServiceData.CReportRequest.CItem* oldData = *(ExternalServiceData.CReportRequest.CItem**)array;
+			if (oldData != null)
+			{
+				CopyReportRequestItems(newData, oldData, *(uint*)((nint)array + 4));
+				free(oldData);
+			}
+			*(void**)array = newData;
+			*(uint*)((nint)array + 8) = allocSize;
 		}
 		return true;
 	}
